Building the boot scene's message popup gives poor diagnostics when its wiring drifts from the popup's code. A misspelt field name fails with a bare null reference that names nothing. A value of the wrong type fails with a generic reflection error. If the popup or its fly-in gains a serialized reference that boot does not wire, nothing complains until the popup first uses it, often deep inside a test.

Boot should fail at once and say exactly which component and which field is wrong: unknown, mistyped or left unwired. This should happen before the popup wakes.

CreatePopup builds the popup prefab by hand. It creates the children, adds components, and pushes each one into the private serialized fields of GenericMessagePopup and GenericFlyin through Set. Set looks the field up with Field, which returns whatever GetField returns, and then calls SetValue on it. If the name does not match a field, Field returns null and Set dereferences it, so boot throws a NullReferenceException. That exception carries neither the component nor the field name. If the value has the wrong type, SetValue throws an ArgumentException that names neither the component nor the field. The kURLLookup lookup in CreateScene goes through the same Field call and would fail the same way.

The quieter gap matters more. The comment above CreatePopup claims the popup is "wired as the prefab is", but nothing holds the code to that claim. If the popup grows another [SerializeField] reference, such as another Text or GameObject, boot still succeeds and the field stays null. The failure then shows up later as a null reference inside the popup's own code, when a message is first shown, far from the place that needs fixing. Every test boots through CreateScene, so the drift would show up as confusing failures across many tests rather than one clear failure at boot.

I want three things, all in the file's own helpers. Field should throw a MissingFieldException naming the component type and the field when the lookup fails. Set should check the value against the field's type before assigning. It should throw an InvalidOperationException that names both types when they disagree. Finally, after wiring and while the root is still inactive, a new Verify step should walk the serialized reference fields of the popup and the fly-in. It should report every one left null, all in one message.

I call Verify just before root.SetActive(true). That point is deliberate: the root was created inactive so that the popup's Awake only runs once wiring is complete. Checking there means a missing reference is reported before any of the popup's code can trip over it. An alternative would be to compare each Set call against a hand-kept list of expected names. That only duplicates the list Boot already writes, and it would miss exactly the case that matters: a field the popup gains that nobody adds here. Reading the fields from the component type itself catches that.

Which fields count needs care. Unity serializes public fields and fields marked SerializeField. It skips [NonSerialized] fields, which reflection reports as IsNotSerialized, and it skips readonly ones. So Verify skips private runtime caches, which are legitimately null before Awake. It only looks at fields whose type is a Component, a GameObject, or an array of either. Asset references such as sprites, clips or fonts are not something the scene builds here, so they are left alone. Verify walks base types up to MonoBehaviour with DeclaredOnly, so serialized fields on a game-side base class are checked too. For arrays, each null element is reported with its index. For null itself I compare through UnityEngine.Object's own equality, so a destroyed object also counts as unset. I still have to check the popup's and fly-in's fields against the assumption that every Component or GameObject reference is wired. Judging by how much CreatePopup already wires, probably none is meant to stay empty. If one is, boot would now refuse to start, so that needs confirming before this lands.

Two examples show the difference. Suppose "m_headerText" is mistyped as "m_headertext". Today Field returns null and Set throws a NullReferenceException with no names in it. With the change, Field throws a MissingFieldException built from GenericMessagePopup and m_headertext, so the message points straight at the bad name. Now suppose the popup gains a [SerializeField] Image m_background that boot never sets. Today boot succeeds and the popup later dereferences null when it shows a message. With the change, Verify throws an InvalidOperationException that reads "GenericMessagePopup is missing scene references: m_background." before the popup wakes. If instead m_messageTexts were given a two-element array whose second slot is null, the message would name m_messageTexts[1].

Callers see no change when everything is wired correctly. CreateScene still creates the same objects in the same order, sets the same values and returns the World component. The startup and restart paths that tests and the player drive through it keep working unchanged. Only the failure cases change which exception they throw and what it says. Set still accepts null values, since a null passes the type check, so nothing that passes today is rejected by that check.

The file needs `using System;` for the exception types and Array. UnityEngine.Object must then be written in full wherever it is used, because a bare Object would now be ambiguous. The file uses no bare Object today, so nothing existing breaks. I also update the comments on CreatePopup and Set so they no longer describe setting without checking.

A test should pin down that CreateScene succeeds with the current wiring, which every test already exercises by booting through it. A targeted test could build a component with a serialized GameObject field and a [NonSerialized] one, leave both null, and expect Verify to name only the first.

@@ -1,4 +1,5 @@
 // The start's part of the engine: what the game's boot scene holds, built as the scene would load it.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TELNELIN;
@@ -35,7 +36,8 @@
         return new GameObject("World", typeof(World)).GetComponent<World>();
     }
 
-    // The popup prefab: an overlay, and a panel with its texts, images and buttons, wired as the prefab is.
+    // The popup prefab: an overlay, and a panel with its texts, images and buttons, wired as the prefab is
+    // and checked to be wired fully before the popup wakes.
     static void CreatePopup()
     {
         GameObject root = new GameObject("UI Alert");
@@ -58,6 +60,8 @@
         GenericFlyin flyin = panel.AddComponent<GenericFlyin>();
         Set(flyin, "m_animator", panel.AddComponent<Animator>());
         Set(popup, "m_flyinController", flyin);
+        Verify(flyin);
+        Verify(popup);
         root.SetActive(true);
     }
 
@@ -77,12 +81,59 @@
 
     static FieldInfo Field(object target, string name)
     {
-        return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new MissingFieldException(target.GetType().Name, name);
+        return field;
     }
 
-    // A serialized field as the scene sets it.
+    // A serialized field as the scene sets it; a value of the wrong type is refused with both types named.
     static void Set(object target, string name, object value)
     {
-        Field(target, name).SetValue(target, value);
+        FieldInfo field = Field(target, name);
+        if (value != null && !field.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException(string.Format("{0}.{1} is a {2}; the scene cannot set it to a {3}.", target.GetType().Name, name, field.FieldType.Name, value.GetType().Name));
+        field.SetValue(target, value);
+    }
+
+    // Every serialized reference of the component to another object of the scene must be wired; one left out would
+    // otherwise surface only when the component first uses it. All missing ones are named at once.
+    static void Verify(Component target)
+    {
+        List<string> missing = new List<string>();
+        for (Type type = target.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+            {
+                if (!IsSerialized(field) || !IsSceneReference(field.FieldType)) continue;
+                object value = field.GetValue(target);
+                if (IsUnset(value))
+                {
+                    missing.Add(field.Name);
+                    continue;
+                }
+                Array elements = value as Array;
+                if (elements == null) continue;
+                for (int i = 0; i < elements.Length; i++)
+                    if (IsUnset(elements.GetValue(i))) missing.Add(field.Name + "[" + i + "]");
+            }
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException(target.GetType().Name + " is missing scene references: " + string.Join(", ", missing.ToArray()) + ".");
+    }
+
+    static bool IsSerialized(FieldInfo field)
+    {
+        return !field.IsNotSerialized && !field.IsInitOnly && (field.IsPublic || field.IsDefined(typeof(SerializeField), true));
+    }
+
+    static bool IsSceneReference(Type type)
+    {
+        if (type.IsArray) type = type.GetElementType();
+        return typeof(Component).IsAssignableFrom(type) || type == typeof(GameObject);
+    }
+
+    static bool IsUnset(object value)
+    {
+        return value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null);
     }
 }
